In the touch panel button editor, the sequence and step lists lose their selected row whenever they are redrawn. Removing, editing or adding a step leaves nothing selected, and the next Remove or Edit then silently does nothing until the user clicks a row again. Only changing a hold time keeps the row.

After any such action on the same press type, a sensible row should stay selected and in view: the edited one, the newly added one, or after a removal the one now in that position (the last one if the end was removed). Showing a different press type should still start with no selection.

Both lists are redrawn from scratch. `RefreshSequenceList` and `RefreshStepList` call `Items.Clear()` and then add one new `ListBoxItem` per entry. Clearing the items drops the selection, and nothing in either method puts it back, so `SelectedIndex` is -1 when they finish. `RemoveSequenceStep` and `RemoveStepAction` start by returning when that index is below zero. So the first removal works and a second press of the same button does nothing at all, with no message.

The file already knows about this. `EditSequenceHoldTime` sets `_sequenceListBox.SelectedIndex = idx` after its refresh, with a comment saying that the refresh loses the selection. That repairs one command out of several. The others go through the same redraw without the repair, and the step list has no repair in its add or remove commands either. The cause sits in the redraw, so that is where I want to fix it, and the special case in the hold time command can then go.

Take a sequence of three steps with the second selected, index 1. Today Remove takes out that step, the list is redrawn with two rows, and the index is -1, so another Remove returns at its first check. With the new lines the redraw remembers 1 before clearing, fills two rows, and selects the smaller of 1 and 1, which is the step that used to be third. Another Remove leaves one row and selects the smaller of 1 and 0, so row 0. A third empties the list, and the smaller of 0 and -1 gives -1, which is simply no selection.

The redraw cannot keep the index blindly, though. The same methods also run when the user switches press type, and row 2 of the short press has nothing to do with row 2 of the long press. So each list remembers which `PressTypeData` it was last drawn from, and the old index is used only when the incoming object is the same one. A different object starts at -1, as it does now. Two fields are needed rather than one, because the sequence list and the step list are redrawn separately; with a shared field, the first redraw after a switch would make the second list think it was still showing the same data.

The alternative is an extra index parameter on both refresh methods, with every command passing the row it wants. It avoids the remembered object, but it spreads the rule over each add, edit and remove command, and forgetting it in one of them is exactly the fault that exists today. Keeping the rule in the redraw means the edit commands, which should go through the same two methods, need no attention of their own.

Adding is the one case where keeping the old row is not the best answer. `AddSequenceStep` appends a keyboard entry with an empty command, and `AddStepAction` a SimConnect entry with an empty command, so the natural next action is to edit that new row. The three add commands therefore select the last index after the redraw. With two steps present, the new one lands at index 2 and is selected; today the index ends at -1. This also covers a press type with no stored entry yet: the add creates a new object, the redraw sees a different source and selects nothing, and the add command then picks row 0.

Selection without visibility would be a trap in a long list. If the rows are rebuilt and the selected one is out of view, pressing Remove again takes out something the user is not looking at. So the small helper that sets the index also calls `ScrollIntoView` on the selected item when there is one. It limits the index to the last row, and since the incoming index is never below -1, the result is always a value `SelectedIndex` accepts.

The order relative to `ApplyToLiveWidget` needs a thought. In the redraw the row is selected before that call, while the hold time command restores it afterwards today. The live update probably works from the stored data and not from the selected row, so the order should not matter. Every redraw still ends with exactly one such call, and the row texts and numbering are untouched.

One caller deserves a check: the paste code also refreshes both lists, for the short press. If it fills the existing object in place, a selected row would stay selected by position over the pasted steps; if it stores a new object, the selection is cleared. Either is harmless, because the index is limited to the rows that exist.

A test should pin the removal of a middle row, the last row and the only row, in both lists, checking the selected index each time. It should also check that each add command selects the new last row, that a hold time change still keeps its row, and that switching from a press type with a selected row to another one with steps leaves nothing selected. These need an STA thread, because they touch real controls.

@@ -266,6 +266,8 @@
             var d = _pressTypeData.TryGetValue(_activePressType, out var existing) ? existing : (_pressTypeData[_activePressType] = new PressTypeData());
             d.SequenceSteps.Add(new SeqStepEntry { ActionType = "Keyboard", Command = "", DelayMs = 0 });
             RefreshSequenceList(d);
+            // The new step is selected so that Edit and Remove act on it straight away.
+            SelectListRow(_sequenceListBox, d.SequenceSteps.Count - 1);
         }
 
         private void AddSequencePause()
@@ -276,6 +278,8 @@
             var entry = new SeqStepEntry { ActionType = "Pause", Command = "100 ms", DelayMs = 100 };
             d.SequenceSteps.Add(entry);
             RefreshSequenceList(d);
+            // Selected for the same reason as in AddSequenceStep.
+            SelectListRow(_sequenceListBox, d.SequenceSteps.Count - 1);
         }
 
         private void EditSequenceStep()
@@ -347,9 +351,6 @@
             {
                 entry.HoldMs = Math.Min(ms, 60000);
                 RefreshSequenceList(d);
-                // Refreshing clears the list box items, which loses the selection, so it is
-                // restored here.
-                _sequenceListBox.SelectedIndex = idx;
             }
         }
 
@@ -357,13 +358,37 @@
         {
             if (_sequenceListBox.SelectedIndex < 0) return;
             if (!_pressTypeData.TryGetValue(_activePressType, out var d)) return;
-            // Removing a step shifts later steps up one place, and the refresh renumbers them.
+            // Removing a step shifts later steps up one place, and the refresh renumbers them. The
+            // selection stays at the same position, so it lands on the step that moved up, or on
+            // the new last step when the end was removed.
             d.SequenceSteps.RemoveAt(_sequenceListBox.SelectedIndex);
             RefreshSequenceList(d);
         }
 
+        // The entry each list was last drawn from. A redraw keeps the selected row only when it
+        // shows the same entry again, so a row never carries over to another press type. The two
+        // lists are redrawn separately, so each has its own field.
+        private PressTypeData _sequenceListSource;
+        private PressTypeData _stepListSource;
+
+        /// <summary>
+        /// Selects a row of the sequence or step list and scrolls it into view.
+        /// </summary>
+        private static void SelectListRow(ListBox list, int index)
+        {
+            // An index past the end selects the last row. An empty list gives -1, which means no
+            // selection.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+        }
+
         private void RefreshSequenceList(PressTypeData d)
         {
+            // Clearing the items loses the selection, so the index is read first and restored once
+            // the list is filled again.
+            int selected = ReferenceEquals(d, _sequenceListSource) ? _sequenceListBox.SelectedIndex : -1;
+            _sequenceListSource = d;
+
             // Items are numbered from 1 and show the step's ToString text, for example "2. …" for
             // the second step.
             _sequenceListBox.Items.Clear();
@@ -375,6 +400,7 @@
                     Content = $"{i + 1}. {s}", Foreground = FgNormal, Background = Brushes.Transparent
                 });
             }
+            SelectListRow(_sequenceListBox, selected);
             // Every list rebuild, including the one done during SwitchPressType, is followed by
             // ApplyToLiveWidget.
             ApplyToLiveWidget();
@@ -387,6 +413,8 @@
             // A new step starts as SimConnect with an empty command until it is edited.
             d.StepActions.Add(new StepActionEntry { ActionType = "SimConnect", Command = "" });
             RefreshStepList(d);
+            // The new step is selected so that it can be edited straight away.
+            SelectListRow(_stepListBox, d.StepActions.Count - 1);
         }
 
         private void EditStepAction()
@@ -420,12 +448,17 @@
         {
             if (_stepListBox.SelectedIndex < 0) return;
             if (!_pressTypeData.TryGetValue(_activePressType, out var d)) return;
+            // As with sequences, the selection stays at the same position after the removal.
             d.StepActions.RemoveAt(_stepListBox.SelectedIndex);
             RefreshStepList(d);
         }
 
         private void RefreshStepList(PressTypeData d)
         {
+            // The selection is kept in the same way as in RefreshSequenceList.
+            int selected = ReferenceEquals(d, _stepListSource) ? _stepListBox.SelectedIndex : -1;
+            _stepListSource = d;
+
             _stepListBox.Items.Clear();
             for (int i = 0; i < d.StepActions.Count; i++)
             {
@@ -435,6 +468,7 @@
                     Content = $"Step {i + 1}: {s}", Foreground = FgNormal, Background = Brushes.Transparent
                 });
             }
+            SelectListRow(_stepListBox, selected);
             ApplyToLiveWidget();
         }
 
